When a text-only child of an Ethernet frame (SHORT-NAME, CATEGORY or FRAME-LENGTH) holds a nested element after its text, reading the frame can end too early without any complaint. The text is kept, but the frame's remaining children are silently dropped, and the reader is left in the wrong place for whoever reads next. Such input should be reported as an XML format error at the child that is wrong, and a frame should count as finished only at its own end tag. Well-formed frames, including ones with empty text children, must load as they do today.

The three text children of a frame are read in the same way. The reader steps off the start tag, the node there must be text or an end tag, ReadContentAsString takes the value, and a further Read moves on. That last Read is only right if the reader is sitting on the child's own end tag. Nothing checks this. The code assumes that taking the text always consumes everything up to the end tag.

ReadContentAsString does not promise that. It joins text, CDATA and whitespace, skips comments and processing instructions, and stops at the first start or end tag. If the child holds an element after its text, the method returns the text normally and leaves the reader on the nested start tag. The following Read then steps into or past that nested element instead of leaving the child.

The check at the bottom of ReadFromXml should catch this, but it only asks whether the node is an EndElement. It never asks whose end tag it is. A reader that has slipped one level down can easily be on an end tag, and the check accepts it as the end of the frame. The two weaknesses together turn malformed input into silent data loss.

Take a frame whose length is written as <FRAME-LENGTH>64<X/></FRAME-LENGTH>, with further children after it. Today the setter receives "64" and the reader rests on X. The next Read lands on the end tag of FRAME-LENGTH. The bottom check sees an EndElement and is satisfied, so the method returns normally while the later children are still unread. ArPackage creates the frame and hands it the reader, so it probably carries on from the middle of the frame, and any error then appears far from its cause.

With the new lines the same input stops at the length. After the text is taken, the reader is on X and not on an end tag, so the format error helper is called with "EndElement node expected for 'FRAME-LENGTH'." while the reader still stands on the offending node. I expect that helper to throw, as its use for fatal conditions suggests, but that is worth confirming. The message names the child, which is much more useful than a complaint about whatever comes later.

Not every nested element goes unnoticed today. For <CATEGORY>A<B>x</B></CATEGORY> the Read after the text lands on the text node x, which is not an end tag, so the bottom check does report something. Its message is only the general "EndElement node expected." and comes after the damage. The new behaviour gives both inputs the same treatment: an error at the child, naming that child.

I want one private method for the text children instead of a third condition pasted into each of three places. The sequence is identical in all three, and it only works as a whole: step in, check the first node, take the text, check the end. It remembers the element name before stepping in, so the check and the message need no literal per child. Assignment stays at each call site, because ShortName, Category and FrameLength are different properties and the length has its own range check.

ReadElementContentAsString looks tempting, since the platform method already rejects nested elements. I decide against it because it moves past the end tag, which would clash with the Read that follows each block, and because it raises its own exception instead of going through XmlFormatHelpers. Keeping the present reading calls also leaves the existing "Text node expected." report unchanged for a child that starts with something other than text.

The bottom check needs the name as well, even once the text children are strict. The other children are read by their own classes, and one of those could leave the reader on a wrong end tag in a similar way. I take the name from the reader straight after MoveToElement, when it is back on the frame's start tag, and compare it at the end. Using the actual name avoids tying the method to one spelling. The message there stays as it is, because the condition it describes is the same.

Empty children need care. <SHORT-NAME></SHORT-NAME> steps directly onto the end tag, ReadContentAsString returns an empty string there without moving, and the new end check passes because the name matches. A self-closing child never reaches this code, since the IsEmptyElement test surrounds it. A comment after the text, as in 64<!-- c -->, is skipped by ReadContentAsString, so the reader still finishes on the end tag and the value is still 64.

One order of errors does change. If a length is both out of range and followed by a nested element, the setter throws its range exception today, because the assignment comes first. In future the structure is checked before the value is handed over, so the format error comes first. I think that is the right order, since text cut off by stray markup is not a trustworthy value. A length with sound markup still goes through the setter, so a bad number on its own fails as before.

Tests should pin the silent case first: a frame with an empty nested element inside each of the three children, followed by another child, must produce a format error naming the right element. A second group should load a normal frame and one with an empty SHORT-NAME, and confirm both the values and that the reader ends on the frame's own end tag. A third should keep a trailing comment inside FRAME-LENGTH acceptable, so that the stricter check is not later tightened into rejecting harmless input.

@@ -273,6 +273,37 @@
         }
 
         /// <summary>
+        /// Reads the text of a child element that may hold nothing but text.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader">XmlReader</see> instance, positioned on the
+        /// start tag of a child that is not self-closing.</param>
+        /// <returns>The text of the child, or an empty string when the child has no text.</returns>
+        /// <remarks>The reader is left on the end tag of the child. If something else follows the text
+        /// it is reported as a format error, because the reader would otherwise lose its place
+        /// among the children of the frame.</remarks>
+        private static string ReadTextOfElement(XmlReader xmlReader)
+        {
+            string elementName = xmlReader.LocalName;
+
+            xmlReader.Read();
+            // An empty element such as <SHORT-NAME></SHORT-NAME> lands on an EndElement
+            // and gives an empty string.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            string text = xmlReader.ReadContentAsString();
+
+            // ReadContentAsString also stops in front of a nested element, so the end tag has
+            // to be checked before the caller moves on to the next sibling.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != elementName))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// This method reads and initializes the attributes, and elements of the XML element.
         /// </summary>
         /// <param name="xmlReader">The <see cref="XmlWriter">XmlReader</see> instance from which we read the data.</param>
@@ -299,6 +330,9 @@
             }
             // move back from attribute to element node
             xmlReader.MoveToElement();
+            // Remembered so that the end tag reached after the last child can be matched
+            // against this start tag.
+            string frameElementName = xmlReader.LocalName;
 
             // A self-closing ETHERNET-FRAME has no children and is left as it is.
             if (xmlReader.IsEmptyElement)
@@ -313,14 +347,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    // An empty element such as <SHORT-NAME></SHORT-NAME> lands on an EndElement
-                    // and gives an empty string.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
+                    this.ShortName = ReadTextOfElement(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -343,12 +370,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
+                    this.Category = ReadTextOfElement(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -399,14 +421,9 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // The length goes through the range-checked setter, so a bad value throws
                     // here.
-                    this.FrameLength = xmlReader.ReadContentAsString();
+                    this.FrameLength = ReadTextOfElement(xmlReader);
                 }
                 
                 xmlReader.Read();
@@ -437,8 +454,9 @@
                 xmlReader.Read();
             }
             
-            // A child that is unknown or out of order is left unread and reported here.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            // A child that is unknown or out of order is left unread and reported here. The end
+            // tag of any other element is reported too, because the frame is not finished there.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != frameElementName))
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
